PoConicBar lets a caller size its cone only through the raw bottomRadius. Charts usually call for a certain slope at a certain bar height, so callers must do the trigonometry themselves and choose their own handling of a zero height or a right angle. Let the bar report its half-angle in radians for a given height, accept a half-angle for a given height, and be created directly from those two numbers. Heights that are not positive and finite, and angles outside zero up to but excluding a right angle, should raise ArgumentOutOfRangeException. Existing use of bottomRadius and the parameterless constructor must stay as it is.

The only thing PoConicBar says about its shape is bottomRadius, a float field handed out by a getter that refuses access after disposal. The one public way to build a bar is the parameterless constructor, which creates the native object and leaves the radius for later. The chart demo does exactly that: it creates the bar and then sets bottomRadius.Value to 0.5f. That is fine when the radius is what you know, but a cone is just as often judged by how steep it looks, and nothing here speaks in those terms.

The steepness depends on the height as well as the radius. With a bottom radius of 0.5, a bar of height 2 has a half-angle of about 0.245 radians, while a bar of height 1 has about 0.464. Today a caller who wants either number reads the radius and does the arctangent alone. After the change, GetHalfAngle(2f) and GetHalfAngle(1f) return those values. In the other direction, SetHalfAngle(2f, 0.25f) writes a bottom radius of about 0.511, which a caller must currently work out as the height times the tangent.

I want the height to be an explicit argument and not something the node looks up. The parent chain wraps a threshold and the chart fields, so a height could perhaps be derived from them, but one node probably draws many bars of different heights from a single bottom radius, and there is then no one angle that belongs to the node. Asking for a reference height keeps that honest. For the same reason I keep no angle in the object: a stored angle would go stale the moment someone assigned bottomRadius directly, which existing code does. The radius stays the only state and the angle is always derived from it.

This treats the bar as a cone that runs from its base to a point. That is my inference from a class that adds a bottom radius and no top radius, and it still has to be checked against what the native node renders. The documentation comments therefore say that the height is measured from base to tip, so the assumption is readable at the point of use.

The limits need care. A zero height makes the slope meaningless: the plain arctangent of 0.5 over 0 quietly comes out as a right angle, which looks like a valid answer. I reject any height that is not above zero, and infinity too; writing the test as a negated comparison also catches NaN. For the angle I accept zero, because a bar whose radius is zero reports zero and that value should be settable again, and I refuse a right angle or more, where the tangent blows up or turns negative. The bound is compared in double precision, so a right angle rounded to float, which lands slightly above the true value, is refused as well.

Construction has one trap. If the new constructor chained straight to the parameterless one and checked its arguments in the body, a bad angle would throw only once a native object existed. I compute the radius in the constructor chain instead, so the check runs before anything native is created, and a small private constructor then assigns the finished radius. It takes a single float and is not offered to callers, since setting bottomRadius already covers that case.

A test should pin the round trip: set a half-angle at height 2, read it back at height 2 within a float tolerance, and see a larger angle at height 1. It should check that a radius assigned directly is reflected in the next reading, that zero is accepted, and that a zero height, NaN and a right angle each throw from both the setter and the new constructor. A bar built without arguments should still take 0.5f through bottomRadius as it does now.

@@ -4,6 +4,8 @@
  * pointer constructor. The pointer constructor stores the handle and wraps bottomRadius, then the
  * parent chain wraps threshold, orientation and the chart fields; if any step throws, the object
  * is disposed.
+ * The cone can also be sized by its half-angle at a given bar height, on an existing bar or through
+ * a second public constructor. Only bottomRadius is stored; the angle is always derived from it.
  */
 namespace IXLAVIK.MeshViz.Graph;
 using System;
@@ -25,6 +27,9 @@
    }
    private SoSFFloat m_bottomRadius;
    #region Fields Accessors
+   /// <summary>
+   /// Radius of the cone at its base. GetHalfAngle and SetHalfAngle read and write this same field.
+   /// </summary>
    public SoSFFloat bottomRadius {
       get {
          if (HasDispose)
@@ -33,6 +38,32 @@
       }
    }
    #endregion Fields Accessors
+   #region Cone Shape
+   /// <summary>
+   /// Half-angle of the cone, in radians, for a bar of the given height from base to tip.
+   /// </summary>
+   public float GetHalfAngle(float height) {
+      CheckHeight(height);
+      return (float)Math.Atan2(bottomRadius.Value, height);
+   }
+   /// <summary>
+   /// Sets bottomRadius so that a bar of the given height, from base to tip, has this half-angle in
+   /// radians. Bars of other heights share the radius and so get another angle.
+   /// </summary>
+   public void SetHalfAngle(float height, float halfAngle) {
+      bottomRadius.Value = RadiusFromHalfAngle(height, halfAngle);
+   }
+   private static float RadiusFromHalfAngle(float height, float halfAngle) {
+      CheckHeight(height);
+      if (!(halfAngle >= 0f && halfAngle < Math.PI / 2))
+         throw new ArgumentOutOfRangeException(nameof(halfAngle), "Half-angle must be at least zero and less than a right angle.");
+      return (float)(height * Math.Tan(halfAngle));
+   }
+   private static void CheckHeight(float height) {
+      if (!(height > 0f) || float.IsInfinity(height))
+         throw new ArgumentOutOfRangeException(nameof(height), "Height must be positive and finite.");
+   }
+   #endregion Cone Shape
    protected internal PoConicBar(SoNetBase.ConstructorCommand c) : base(c) { }
    protected internal unsafe PoConicBar(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
@@ -60,4 +91,14 @@
    /// constructor wraps fields.
    /// </summary>
    public unsafe PoConicBar() : this(new System.IntPtr(global::Module1.NewNativeObject("PoConicBar")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+   /// <summary>
+   /// Creates a bar whose cone has the given half-angle, in radians, at the given height. The
+   /// arguments are checked before the native object is created.
+   /// </summary>
+   public PoConicBar(float height, float halfAngle) : this(RadiusFromHalfAngle(height, halfAngle)) { }
+
+   private PoConicBar(float radius) : this() {
+      m_bottomRadius.Value = radius;
+   }
 }
